The ASCII hex compressor only works on byte arrays. Its text and stream methods return null for every input, so a caller holding a string or a stream loses the data silently or fails later on a null reference. All four should give real results. Text is encoded from its UTF-8 bytes, and hex text decodes by the same rules as hex bytes. Streams are read from their current position and left open, and the returned stream is ready to read from its start. Null input should raise ArgumentNullException. Byte array results must stay exactly as they are.

The class implements ICompressor, yet only half of it does any work. Compress hands its array to HexEncode and Decompress hands its array to EncodeFiltered, while CompressText, CompressStream, DecompressText and DecompressStream each consist of a single return null. The header comment even says so. Nothing in the signatures warns a caller, who gets null for perfectly good input and either drops the data or trips over the null some distance away.

Two places in the program, the general stream class and the 3D stream object, return a new PdfIdentityEncryptor, probably typed as the interface. Code that receives it there has no reason to know that this particular compressor ignores text and streams. That makes filling in the methods better than throwing NotSupportedException: the conversion is simple, the logic already exists for arrays, and a louder failure would still leave the caller without a result.

The text direction needs a decision about encoding, because hex works on bytes and a string holds characters. I choose UTF-8. It gives one byte per character for plain ASCII, and it keeps accented and non-Latin characters, where cutting each character down to its low byte would corrupt them without a sign. The one loss is an unpaired surrogate, which UTF-8 encoding replaces with its substitute character; that is not valid text to begin with, so I accept it.

Take CompressText with the string "A?". Today the result is null. With the new behaviour the string becomes the bytes 0x41 and 0x3F, and the result is the four ASCII bytes for "413F". For a single "é" the UTF-8 bytes are 0xC3 and 0xA9, so the result reads "C3A9". Both go through Compress, so text cannot drift away from what the array path produces for the same bytes.

DecompressText takes the hex digits as a string and returns the decoded bytes. Converting that string to UTF-8 and calling Decompress is enough. Legal hex text is pure ASCII, so its bytes equal its characters. A character outside ASCII turns into bytes of 0x80 and above, which are not hex digits, and so it is refused like any other stray byte. Masking characters to eight bits would be worse, since some foreign characters would then pass for digits.

For streams, the tempting shortcut is to copy the whole input to an array and call the existing methods. For encoding that only costs an additional copy. For decoding it changes where the source ends up, because the format has an end marker: the loop breaks on byte 62, the '>' character. Copying everything first would swallow whatever follows the marker, and a caller reading several items from one stream would lose its place.

So the decoding loop moves into DecodeDigits, which pulls one byte at a time from a Stream, and EncodeFiltered wraps its array in a read-only MemoryStream and calls it. There is still one parser, so the array and stream paths cannot disagree on whitespace, bad digits or a trailing nibble. The alternative, a second copy of the loop for streams, would be quicker to write but would invite exactly that disagreement.

The change of source is safe for arrays. The present loop walks an index up to data.Length and masks each element with 0xFF. ReadByte on a MemoryStream yields the same elements in the same order, already in the range 0 to 255, and then returns -1, which ends the while loop. That -1 never reaches HexDigitValue, whose own -1 means an invalid digit, so the two meanings do not collide.

As a decoding example, take a stream holding "41 3F>xyz" positioned at zero. DecompressStream gives null today. Under the new lines it skips the space, decodes 0x41 and 0x3F, stops on '>' and returns a two-byte stream at position zero. The source then stands at position 6, directly after the marker, with "xyz" still unread. Without a marker, decoding simply runs to the end of the stream.

Encoding has no marker to respect, so HexEncodeStream can read in blocks of 4096 bytes. Stream.Read may return fewer bytes than asked for, which is why the inner loop runs to count and not to the buffer length, and only a count of zero ends the outer loop. After writing, the result's Position goes back to 0; otherwise a caller would start reading at the end and see nothing, which would be nearly as misleading as the null.

Both encoders need the same nibble arithmetic, so I pull it into HexDigit, next to HexDigitValue, which does the reverse. The formula is the present one: add 48 below ten and 55 otherwise. Byte 0x3F still gives '3' from 3 + 48 = 51 and 'F' from 15 + 55 = 70. I do not append a '>' when encoding, even though the decoder understands it, because that would alter the bytes the array path writes today.

Null input deserves a deliberate answer. At present the four methods return null for null as for everything else, whereas the array decoder already throws ArgumentNullException. I follow the decoder, with "data" as the parameter name, so a missing argument is reported where it happens. This is a visible difference for anyone passing null. It remains to be checked whether some code elsewhere treats a null result as a sign to fall back to the array methods; if so, it would now simply receive the real result.

Ownership of the source stream also matters. Neither stream method closes or rewinds its argument, because the caller opened it and may want to go on using it. Reading from the current position follows the usual convention of Stream.CopyTo and needs no seeking, so forward-only sources work too. The header comment has to change with all this, since its statement about null results stops being true.

Tests should pin the text examples above, a round trip of all 256 byte values through both stream methods, and an input longer than 4096 bytes so that more than one block is read. They should also cover an empty string and an empty stream giving empty results, a source that starts at a non-zero position, the source position after '>', a lone "A" decoding to 0xA0, and a non-ASCII character raising ArgumentException in DecompressText. A comparison of array and stream output for the same data guards the shared parser.

@@ -1,10 +1,12 @@
 /*
  * Converts bytes to and from ASCII hexadecimal text behind the ICompressor interface. Compress
- * writes two uppercase hex digits per byte and Decompress parses them back, while the text and
- * stream methods return null.
+ * writes two uppercase hex digits per byte and Decompress parses them back. The text methods work
+ * on the UTF-8 bytes of the string. The stream methods read from the current position, leave the
+ * source open and return a new stream set to its start.
  */
 using System;
 using System.IO;
+using System.Text;
 using LanvoDex;
 using LanvoDex.Actions;
 
@@ -32,19 +34,35 @@
 		return encoder.HexEncode(data);
 	}
 
+	/// <summary>
+	/// Writes the UTF-8 bytes of the text as hex digits.
+	/// </summary>
 	public byte[] CompressText(string data)
 	{
-		return null;
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		return Compress(Encoding.UTF8.GetBytes(data));
 	}
 
 	public Stream CompressStream(Stream data)
 	{
-		return null;
-	}
-
+		HexEncoder encoder = new HexEncoder();
+		return encoder.HexEncodeStream(data);
+	}
+
+	/// <summary>
+	/// Decodes text made of hex digits into the bytes they stand for.
+	/// </summary>
 	public byte[] DecompressText(string data)
 	{
-		return null;
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		// Characters outside ASCII become bytes of 0x80 and above, which are rejected as digits.
+		return Decompress(Encoding.UTF8.GetBytes(data));
 	}
 
 	public byte[] Decompress(byte[] data)
@@ -55,7 +73,8 @@
 
 	public Stream DecompressStream(Stream data)
 	{
-		return null;
+		HexEncoder encoder = new HexEncoder();
+		return new MemoryStream(encoder.DecodeDigits(data));
 	}
 
 	private class HexEncoder
@@ -71,12 +90,35 @@
 			int position = 0;
 			for (int i = 0; i < length; i++)
 			{
-				byte b = data[i];
-				// Adding 48 maps 0-9 to '0'-'9', and adding 55 maps 10-15 to 'A'-'F', so 0x3F
-				// becomes '3','F'.
-				result[position++] = (byte)((b >> 4) + ((b >> 4 < 10) ? 48 : 55));
-				result[position++] = (byte)((b & 0xF) + (((b & 0xF) < 10) ? 48 : 55));
-			}
+				result[position++] = HexDigit(data[i] >> 4);
+				result[position++] = HexDigit(data[i] & 0xF);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes two hex digits for every byte from the current position to the end of the
+		/// stream. The result is set to its start, and the source is left open.
+		/// </summary>
+		public Stream HexEncodeStream(Stream data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			MemoryStream result = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			// Read may return fewer bytes than asked for, and only 0 means the end.
+			while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					result.WriteByte(HexDigit(buffer[i] >> 4));
+					result.WriteByte(HexDigit(buffer[i] & 0xF));
+				}
+			}
+			result.Position = 0;
 			return result;
 		}
 
@@ -90,14 +132,31 @@
 			{
 				throw new ArgumentNullException(PdfNamedAction.b("臻︧׉琓섡䷟矡˯", 18));
 			}
+			using (MemoryStream input = new MemoryStream(data, false))
+			{
+				return DecodeDigits(input);
+			}
+		}
+
+		/// <summary>
+		/// Decodes digits from the current position, by the rules of EncodeFiltered. Reading stops
+		/// right after '&gt;', so whatever follows it stays unread. An odd last digit counts as a
+		/// high nibble.
+		/// </summary>
+		internal byte[] DecodeDigits(Stream data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
 			byte[] result;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				bool highNibble = true;
 				int high = 0;
-				for (int i = 0; i < data.Length; i++)
+				int ch;
+				while ((ch = data.ReadByte()) != -1)
 				{
-					int ch = data[i] & 0xFF;
 					if (ch == 62)
 					{
 						break;
@@ -142,6 +201,13 @@
 			return ch == 32;
 		}
 
+		public byte HexDigit(int value)
+		{
+			// Adding 48 maps 0-9 to '0'-'9', and adding 55 maps 10-15 to 'A'-'F', so the nibbles
+			// of 0x3F become '3','F'.
+			return (byte)(value + ((value < 10) ? 48 : 55));
+		}
+
 		public int HexDigitValue(int ch)
 		{
 			// Accepts 0-9, A-F and a-f, and returns -1 for anything else.
